The hit-point test claims that a tier without an entry falls back to the first entry, but its first entry is Stone. So an implementation that falls back to the Stone entry would pass just as well. Stone's own lookup is also never checked. The tests should pin down the stated fallback rule.

HitPointsComeFromTheTierEntryOrTheFirstEntry builds an ExtractionToolTiersConfigSO whose _data holds Stone at 10 and then Iron at 25. It asserts Iron gives 25 and Steel gives 10. The Steel check is meant to show the fallback to the first entry. Because the first entry is also the Stone entry, it can't tell "first entry" apart from "the Stone entry" or "the lowest tier's entry". An implementation that searched for Stone on a miss would still see 10 for Steel and pass. The name and comment promise a rule the assertions don't actually enforce. Separately, Stone is never looked up by its own tier, so a lookup that only works for entries after the first would also go unnoticed.

I could just swap the order of the two entries in the existing test. That would lose the current case, which shows that a tier's own entry wins even when it isn't first. I prefer to keep that test and add a companion that lists Iron before Stone. With Iron at 25 first and Stone at 10 second, the present assertions would still give 25 for Iron and 10 for Steel in the old test. In the new one, Steel must give 25 under a first-entry rule, while a Stone-based fallback would give 10. That difference is exactly what the current lines miss. The new test also asks for Stone, which must give its own 10 even though it is no longer first.

The existing test gains a direct Stone lookup expecting 10. Its comment is rewritten to say why Stone being first hides the fallback's source and where the reversed case lives. The new test uses the same Influence helper and the same Set call on "_data" that the existing test relies on, so no new imports or calls are needed. I place it just before the existing test. Steel is the only tier known here that has no entry in either list, so it stays the probe for the fallback. No current check is dropped or loosened. The Iron and Steel assertions of the original test stay as they are.

@@ -80,6 +80,21 @@
             (ExtractionToolTierInfluence)Set<object>(new ExtractionToolTierInfluence(p_tier), "_hitPoints", p_hitPoints);
 
         [Fact]
+        public void HitPointsFallBackToTheFirstEntryWhateverItsTier()
+        {
+            // Iron is listed before Stone here, so a tier without an entry must take Iron's 25;
+            // with Stone first, as in the test below, the first entry and the Stone entry agree.
+            var config = Set(ScriptableObject.CreateInstance<ExtractionToolTiersConfigSO>(), "_data", new System.Collections.Generic.List<ExtractionToolTierInfluence>
+            {
+                Influence(ToolData.Tier.Iron, 25),
+                Influence(ToolData.Tier.Stone, 10),
+            });
+
+            Assert.Equal(25, config.GetHitPointsForTier(ToolData.Tier.Steel));
+            Assert.Equal(10, config.GetHitPointsForTier(ToolData.Tier.Stone));
+        }
+
+        [Fact]
         public void HitPointsComeFromTheTierEntryOrTheFirstEntry()
         {
             var config = Set(ScriptableObject.CreateInstance<ExtractionToolTiersConfigSO>(), "_data", new System.Collections.Generic.List<ExtractionToolTierInfluence>
@@ -88,7 +103,10 @@
                 Influence(ToolData.Tier.Iron, 25),
             });
 
-            // Iron has its own entry, 25; Steel has none, so the first entry, Stone's 10, is used.
+            // Stone and Iron read their own entries, 10 and 25; Steel has none, so the first entry,
+            // Stone's 10, is used. Stone being first hides whether the fallback is the first entry
+            // or the Stone entry; the test above lists them the other way round.
+            Assert.Equal(10, config.GetHitPointsForTier(ToolData.Tier.Stone));
             Assert.Equal(25, config.GetHitPointsForTier(ToolData.Tier.Iron));
             Assert.Equal(10, config.GetHitPointsForTier(ToolData.Tier.Steel));
         }
